The file permission mapping spells out the same column settings again and again. All seven Hash* sets repeat an identical JSON block that differs only in element type, five text properties each carry their own 4001, and the index definitions bury their column lists in long interpolated strings. A slip in any one copy is easy to make and hard to spot in review. Each of these rules should be stated once, and the index definitions should be readable at a glance. Table, column types, lengths, index names, tracker task keys and the result of CreateIndexes must stay as they are.

The mapping for the Hash* sets is mostly repetition. HashId, HashGroupLoginName, HashGroups, HashUserLoginName, HashUsers, HashExternalDomains and HashExternalUsers each open a lambda, set a JsonType over a HashSet, and set the column's SqlType to "json". The only real difference is that HashId holds int and the other six hold string. Six lines per property hide the one fact that varies.

The cost is in what a mistake looks like. If somebody adds another set and copies a block but forgets the SqlType call, the column is probably generated as something other than json, and nothing in the file points at the odd one out. If they copy the HashId block for a string set, the wrong element type is just as quiet until a value is written or read. The comment above the blocks states a rule for every Hash* set, but the code only follows it by being copied correctly seven times.

The text columns have a smaller version of the same problem. shareId, linkWebUrl, SharedSource, displayName and filePath each carry a lambda whose whole body is Length(4001). The five are spread over three spots in the constructor, so the number is a shared decision that nothing ties together. Changing four and missing the fifth would compile without complaint.

CreateIndexes is awkward in a different way. The first Execute call builds three lower(...) expressions, each wrapping a nameof and a CamelCaseToUnderscroreCase call in an interpolated string, and two of them share a line. The trailing index name sits at the far right of that line. It takes some care to see that the task key ends in _parentid_id while the index itself ends in _toLower, which is precisely the detail a reader needs.

I want each rule to live in one place. For the mapping that means two small private static methods that take an IPropertyMapper: MapAsLongText applies the shared length, and MapAsJsonSet, generic over the element type, applies the JSON type and the json SqlType. The constructor then passes them as method groups, so a set reads as Property(x => x.HashId, MapAsJsonSet<int>) and the element type is the only thing left to check.

I considered a wrapper that takes the property expression itself and infers the whole set type from it. It would save a few more characters, but it would tie the JsonType argument to the declared property type. Today the blocks name HashSet<int> and HashSet<string> explicitly, and if any of these members were declared through an interface, inference would silently pick a different type argument. Naming the element type and building HashSet<TItem> inside the method keeps the exact type that is used now, whatever the declaration looks like.

Looping over a list of the Hash* members is the other obvious shortcut, and I reject it. The expressions have different result types once HashId is included, so the loop would need casts or member names as strings. A plain line per property also keeps the mapping searchable and keeps the properties registered in the order they have today.

Taking HashId as an example, the present lines call Type with JsonType<HashSet<int>> and then Column with SqlType "json". Under the new lines MapAsJsonSet<int> receives the same mapper and makes those two calls in the same order with the same arguments. For HashGroups the argument is JsonType<HashSet<string>> before and after. Since the type handler and SQL type are identical, existing rows remain readable and no schema difference should arise from this.

On the index side I add LowerColumn, which turns a member name into the lowercased column expression, and RunIndexTask, which takes the tracker, the two suffixes and the columns. The two suffixes stay separate parameters on purpose. It would be tidier to use one name for both, but the tracker probably remembers finished work by task key, so changing _parentid_id could make an installation attempt the index again, and changing _toLower would leave a differently named duplicate in the database.

For the first index the present call uses the key tableName + "_parentid_id" and creates tableName + "_toLower" over the lowered parentIdPk, fileIdPk and id columns, in that order. The new call passes "_parentid_id", "_toLower" and the same three members through LowerColumn, so the key, the index name and the three expressions come out identical. For id the expression is the text lower(, the converted member name, and a closing bracket, exactly as the interpolation yields now. The expiration index keeps _expiration_data_time for both names, including its odd spelling, and stays on the unlowered column.

One difference is worth being honest about. The column strings are currently built inside the lambda, so only when the tracker decides to run it; in the new form they are built before Execute is called. They are pure string conversions of compile-time member names, so the only effect is a few short strings made for a task that may then be skipped. The CreateIndex call itself stays inside the lambda, so whether any statement reaches the database is still the tracker's decision.

Nothing outside this class should need to change. The plugin state controller folds the result of FilePermissionMap.CreateIndexes() into its own with result &=, and the method keeps its signature, while Done still follows the two index tasks. tableName remains public and static, and everything I add is private. The mapping methods do need the NHibernate.Mapping.ByCode namespace for IPropertyMapper, because the lambdas never had to name that type, so that import comes in beside the Conformist one.

The comment above shareId states the number 4001 in prose. Once the value has a single home in LongTextLength, repeating it there would be one more copy to drift, so I reword the comment to point at the shared rule and keep the list of the five properties it covers. The comment over the Hash* properties is still true as written and can stay, as can the ones that describe the two indexes.

A test worth having compiles the mapping through NHibernate's ModelMapper and inspects the result: the seven Hash* columns must report the json SQL type, HashId must use the int set and the other six the string set, and the five text columns must report a length of 4001. For the indexes, a check against a scratch database should confirm the names ending in _toLower and _expiration_data_time and the column order of the first. Those are the facts this rewrite must not disturb, and comparing the generated schema before and after would be the quickest way to confirm them together.

@@ -15,6 +15,7 @@
 using JsonCustomNhibernateType = Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Essentials.Tracking;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using Npgsql;
 
@@ -54,66 +55,31 @@
             Property(x => x.isInherited);
             Property(x => x.isInheritedFromRoot);
             Property(x => x.expirationDateTime);
-            // Free-text and URL columns get an explicit length of 4001, which the mapping sets for
-            // shareId, linkWebUrl, SharedSource, displayName and filePath.
-            Property(x => x.shareId, mapping => { mapping.Length(4001); });
-            Property(x => x.linkWebUrl, mapping => { mapping.Length(4001); });
+            // Free-text and URL columns share one explicit length through MapAsLongText, which is
+            // applied to shareId, linkWebUrl, SharedSource, displayName and filePath.
+            Property(x => x.shareId, MapAsLongText);
+            Property(x => x.linkWebUrl, MapAsLongText);
             Property(x => x.externalDomainsCount);
             Property(x => x.externalUsersCount);
             Property(x => x.UsersCount);
             Property(x => x.GroupsCount);
             Property(x => x.internalUsersCount);
             Property(x => x.isDeleted);
-            Property(x => x.SharedSource, mapping => { mapping.Length(4001); });
+            Property(x => x.SharedSource, MapAsLongText);
             Property(x => x.SharedScope);
             Property(x => x.linkType);
-            Property(x => x.displayName, mapping => { mapping.Length(4001); });
-            Property(x => x.filePath, mapping => { mapping.Length(4001); });
+            Property(x => x.displayName, MapAsLongText);
+            Property(x => x.filePath, MapAsLongText);
             Property(x => x.permissionType);
             // Each Hash* set is persisted as a single JSON column through the project's JsonType,
             // so the whole set is written and read as one value rather than as a child table.
-            Property(x => x.HashId, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<int>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashGroupLoginName, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashGroups, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashUserLoginName, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashUsers, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashExternalDomains, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.HashExternalUsers, map =>
-            {
-
-                map.Type<JsonCustomNhibernateType.JsonType<HashSet<string>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.HashId, MapAsJsonSet<int>);
+            Property(x => x.HashGroupLoginName, MapAsJsonSet<string>);
+            Property(x => x.HashGroups, MapAsJsonSet<string>);
+            Property(x => x.HashUserLoginName, MapAsJsonSet<string>);
+            Property(x => x.HashUsers, MapAsJsonSet<string>);
+            Property(x => x.HashExternalDomains, MapAsJsonSet<string>);
+            Property(x => x.HashExternalUsers, MapAsJsonSet<string>);
             Property(x => x.hasPassword);
             Property(x => x.link_PreventsDownload);
             Property(x => x.updatedDateTime);
@@ -130,6 +96,35 @@
         /// </summary>
         public static string tableName = $"spod_analytics{nameof(FilePermissionCollection)}".CamelCaseToUnderscroreCase();
 
+        // Length shared by every free-text and URL column of this table.
+        private const int LongTextLength = 4001;
+
+        private static void MapAsLongText(IPropertyMapper map)
+        {
+            map.Length(LongTextLength);
+        }
+
+        // Stores a whole HashSet of the given element type in one json column.
+        private static void MapAsJsonSet<TItem>(IPropertyMapper map)
+        {
+            map.Type<JsonCustomNhibernateType.JsonType<HashSet<TItem>>>();
+            map.Column(col => col.SqlType("json"));
+        }
+
+        // Index expression on the lowercased column that belongs to the given entity member.
+        private static string LowerColumn(string memberName)
+        {
+            return $"lower({memberName.CamelCaseToUnderscroreCase()})";
+        }
+
+        // The task key and the index name take separate suffixes because they are not always the
+        // same. Both are already in use, so neither suffix of an existing index should change.
+        private static void RunIndexTask(BatchExecutionTracker tracker, string taskSuffix, string indexSuffix, params string[] columns)
+        {
+            tracker.Execute(tableName + taskSuffix,
+                () => DBService.CreateIndex(tableName, new List<string>(columns), tableName + indexSuffix));
+        }
+
         /// <summary>
         /// Returns true once the tracker reports no pending tasks, and logs that status before
         /// returning. The tracker name is shared across runs of this method, so its pending state
@@ -145,13 +140,14 @@
             // This composite index is built on the lowercased parent id, file id and permission
             // id. The task key ends in _parentid_id, while the index itself is named with the
             // _toLower suffix.
-            tableIndex.Execute(tableName + "_parentid_id",
-                () => DBService.CreateIndex(tableName, new List<string> { $"lower({nameof(FilePermissionCollection.parentIdPk).CamelCaseToUnderscroreCase()})",
-                                                                          $"lower({nameof(FilePermissionCollection.fileIdPk).CamelCaseToUnderscroreCase()})",$"lower({nameof(FilePermissionCollection.id).CamelCaseToUnderscroreCase()})"   }, tableName + "_toLower"));
+            RunIndexTask(tableIndex, "_parentid_id", "_toLower",
+                LowerColumn(nameof(FilePermissionCollection.parentIdPk)),
+                LowerColumn(nameof(FilePermissionCollection.fileIdPk)),
+                LowerColumn(nameof(FilePermissionCollection.id)));
             // This index is built on the expiration column alone, with the task key and the index
             // name both ending in _expiration_data_time.
-            tableIndex.Execute(tableName + "_expiration_data_time",
-                () => DBService.CreateIndex(tableName, new List<string> { $"{nameof(FilePermissionCollection.expirationDateTime).CamelCaseToUnderscroreCase()}"}, tableName + "_expiration_data_time"));
+            RunIndexTask(tableIndex, "_expiration_data_time", "_expiration_data_time",
+                nameof(FilePermissionCollection.expirationDateTime).CamelCaseToUnderscroreCase());
 
             tableIndex.Done();
             // The status is computed only after Done, so it reflects the tracker's state once both
